The assembly code picker always lists every code in the collection, nested under its parents and fully collapsed. With a full UniFormat list that means hundreds of nodes, and the only way to find a code is to open branches one by one and scan. The tree needs to be fillable with only the codes whose code or description contains a piece of text, ignoring case. The codes above each match must stay so every match keeps its place in the hierarchy, and each match must be visible without any manual expanding. Existing callers must keep getting the full tree.

Today `PopulateTreeView(TreeView tree, string selected)` adds an "Assembly Codes" root and a "(None)" node. It then walks the collection in its sorted order. For each code it looks up the parent with `TryGetParentAssemblyCode` and the parent's node in `nodesByCode`, falling back to the root. It adds a node labelled with `code.ToString()`, stores the code as `Tag`, and selects the node whose `Code` equals `selected`. Every code in the collection ends up in the tree, and nothing is expanded. No parameter narrows what is shown, so with a large code list the user has nothing but manual browsing. That is the gap I want to close.

I want a third parameter, a filter text, on a new `PopulateTreeView(TreeView, string, string)` overload. The two-argument method becomes a one-line call to it with `string.Empty`. Both known callers, the project files form and the assembly code form, pass exactly two arguments, so they compile unchanged and still get the full tree. The forms can switch to the new overload when they grow a search box. I prefer an overload to an optional parameter because it keeps the existing signature binary-compatible, and it matches the file's style, which has no optional parameters.

The filter has to be applied to the hierarchy, not just to the flat list. If I simply skipped every code that doesn't match, a matching code like "D2010" would lose its parent node. The existing fallback (`parentNode = root`) would then hang it directly under the root, out of context. So I compute, before building any nodes, the set of codes to show: every matching code plus each of its ancestors. I do this in a private helper, `GetFilteredAssemblyCodes`, which returns a `Dictionary<string, bool>` keyed by code. The value is true for a real match and false for an ancestor kept only for context. The distinction matters because only real matches should force their branch open.

The helper loops over the collection. For each match it sets its entry to true and climbs through `TryGetParentAssemblyCode`, adding each parent as false until it reaches a parent that is already in the dictionary. Stopping there is safe: an ancestor already present got there either as a match or during an earlier climb, and in both cases its own ancestors were added too. Ordering also helps. The list uses `StringComparer.Ordinal`, and a parent's code is a strict prefix of its child's, so a parent is always enumerated before any of its children. A parent that matches itself is therefore already recorded as true before any child tries to add it as false. That keeps the `ContainsKey` stop from ever turning a match into a mere ancestor. Assigning through the indexer for the match itself also covers the theoretical case of an entry existing already.

Matching goes in a small static `MatchesFilter`. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on both `Code` and `Description`, with a null guard on the description. Ignoring case fits the rest of the file, since `TryGetAssemblyCodeByDescription` already compares descriptions that way. Matching on the code as well lets a user type "B20" and get that branch. I considered matching on `ToString()`, which the tree labels use. I rejected it because the label also contains the " - " separator, so a filter that is just a dash or a space would match every node.

In the build loop, when filtering, a code is skipped unless `shownCodes` holds it. Because every shown code's ancestors are shown too, the parent lookup in `nodesByCode` still succeeds for every shown child, and the root fallback keeps its old meaning: codes with no parent in the collection. `isMatch` starts at false because C# cannot prove the out argument is assigned when the `&&` short-circuits. Without the initializer, the later `filtering && isMatch` test would not compile.

For visibility, after a matching node is added I walk from `parentNode` up through `TreeNode.Parent` and call `Expand()` on each node, the root included. I expand the parents rather than the match itself. That way the match is visible while its own children, which might be context-free descendants, stay folded unless they match too. Expanding while the tree is being built is fine because the root is already attached to `tree.Nodes`.

When there is no filter, `filtering` is false, `shownCodes` stays null and is never touched, and nothing is expanded. The two-argument path therefore behaves exactly as it does now: same nodes, same order, same tags, same selection, all collapsed. The "(None)" node is added unconditionally in both modes. It is the way to choose no code, so it has to be available even when a filter is active.

The selected code is only compared inside the loop, after the skip. If the filter leaves out the code in `selected`, nothing is selected. I document that on the new overload's `selected` parameter rather than silently adding the code back, because forcing in a non-matching code would make the filtered view lie. An empty `selected` still matches no node, as before. A whitespace-only filter is not treated as empty. It searches for that whitespace, which is what was typed, and I leave trimming to the caller.

As an example, take a collection holding "D" (Services, level 0), "D20" (Plumbing, level 1), "D2010" (Plumbing Fixtures, level 2) and "D30" (HVAC, level 1). I assume, as the parent lookup's `Level == code.Level - 1` test implies, that each of these is a level below its prefix. With the present lines, `PopulateTreeView(tree, "")` gives the root holding "(None)" and D, with D holding D20 and D30 and D20 holding D2010, all collapsed. With the new lines and filter "fixt", only D2010 matches. D20 and D are added as false, and D30 is absent. The tree shows root, "(None)", D, D20 and D2010, with the root, D and D20 expanded so D2010 is on screen.

With filter "d20" instead, D20 matches on its code and D2010 matches because "D2010" contains "D20", ignoring case. D is added as false when climbing from D20. Then the climb from D2010 stops at once because D20 is already true. The tree shows D, D20 and D2010, with the root, D and D20 expanded, and D30 is left out. Selecting "D30" under that filter selects nothing, while selecting "D2010" selects its node as before.

Tests should pin down several things. With an empty filter, the tree matches the two-argument result node for node. A filter matching only a deep code keeps every ancestor, and its parents are expanded. A code that matches only by description, in different case, is found. Codes outside any matching branch are absent, and "(None)" is always present. A selected code removed by the filter leaves `SelectedNode` null. A parent that matches alongside its child is still recorded as a match, so its own parent gets expanded. The existing `AssemblyTests` setup with `new AssemblyCode("D", "Services", 0)` is a natural base for these cases.

@@ -51,12 +51,35 @@
 		/// <param name="selected">The code to select, or an empty string</param>
 		public void PopulateTreeView(TreeView tree, string selected)
 		{
+			PopulateTreeView(tree, selected, string.Empty);
+		}
+
+		/// <summary>
+		/// Fills the tree view like PopulateTreeView(TreeView, string), but holds only the codes
+		/// whose code or description contains the filter text, ignoring case, together with the
+		/// codes above them, so each match still sits under its parent. The nodes above each match
+		/// are expanded so every match shows. An empty filter holds every code and expands nothing.
+		/// </summary>
+		/// <param name="tree">The tree view to fill; its nodes are not cleared first</param>
+		/// <param name="selected">The code to select, or an empty string; nothing is selected if the filter leaves the code out</param>
+		/// <param name="filter">The text to look for, or an empty string</param>
+		public void PopulateTreeView(TreeView tree, string selected, string filter)
+		{
 			TreeNode root = tree.Nodes.Add("Assembly Codes");
 			root.Nodes.Add("(None)");
 
+			bool filtering = !string.IsNullOrEmpty(filter);
+			Dictionary<string, bool> shownCodes = filtering ? GetFilteredAssemblyCodes(filter) : null;
+
 			Dictionary<string, TreeNode> nodesByCode = new Dictionary<string, TreeNode>();
 			foreach (AssemblyCode code in this)
 			{
+				bool isMatch = false;
+				if (filtering && !shownCodes.TryGetValue(code.Code, out isMatch))
+				{
+					continue;
+				}
+
 				TreeNode parentNode;
 				AssemblyCode parent;
 				if (!TryGetParentAssemblyCode(code, out parent) || !nodesByCode.TryGetValue(parent.Code, out parentNode))
@@ -68,11 +91,49 @@
 				node.Tag = code;
 				nodesByCode.Add(code.Code, node);
 
+				if (filtering && isMatch)
+				{
+					for (TreeNode above = parentNode; above != null; above = above.Parent)
+					{
+						above.Expand();
+					}
+				}
+
 				if (code.Code == selected)
 				{
 					tree.SelectedNode = node;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the codes to show for a filter: each code that matches the filter maps to true,
+		/// and each code above a match that does not match itself maps to false.
+		/// </summary>
+		/// <param name="filter">The text to look for</param>
+		/// <returns>The codes to show, keyed by code</returns>
+		private Dictionary<string, bool> GetFilteredAssemblyCodes(string filter)
+		{
+			Dictionary<string, bool> shownCodes = new Dictionary<string, bool>(StringComparer.Ordinal);
+			foreach (AssemblyCode code in this)
+			{
+				if (!MatchesFilter(code, filter))
+				{
+					continue;
+				}
+
+				shownCodes[code.Code] = true;
+
+				AssemblyCode current = code;
+				AssemblyCode parent;
+				while (TryGetParentAssemblyCode(current, out parent) && !shownCodes.ContainsKey(parent.Code))
+				{
+					shownCodes.Add(parent.Code, false);
+					current = parent;
+				}
+			}
+
+			return shownCodes;
 		}
 
 		/// <summary>
@@ -129,5 +190,18 @@
 
 			return parent != null;
 		}
+
+		/// <summary>
+		/// Determines whether the code or the description of an assembly code contains the filter
+		/// text, ignoring case.
+		/// </summary>
+		/// <param name="code">The assembly code</param>
+		/// <param name="filter">The text to look for</param>
+		/// <returns>True if the code matches, otherwise false</returns>
+		private static bool MatchesFilter(AssemblyCode code, string filter)
+		{
+			return code.Code.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+				|| (code.Description != null && code.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 	}
 }
